GetAttackValue returns one number for the whole item, so a caller can't tell how much of that attack comes from the base addons, strengthening, inheritance or the inlaid gems. A tooltip or comparison panel that wants to explain the total would have to repeat the summing itself. Let callers ask for the attack value of a single source, using the flag codes the other accessors already take, rounded up as the total is. A flag with no attack source behind it, such as 4, should give 0. The existing call without arguments must keep returning exactly what it returns today.

GetAttackValue runs one float, fTemp, through every source in turn: the Addons table, then StrengthenAttribute, then ExUpAttribute, then the configs of the inlaid gems when the open-hole addon has a min above 0. Only the rounded total leaves the method. The individual contributions exist for a moment inside fTemp and are then gone, so a caller who wants to show where the attack comes from has nothing to work with.

The class already has a vocabulary for naming a source: 1 for the base table, 2 for inheritance, 3 for stones, 11 for strengthening, 4 for the package table. Callers use it already; the goods tips code asks HasAddoninfo with 11, and the inlay code reads holes with 3. Letting GetAttackValue take the same code is therefore the least surprising shape, and it avoids a separate method per source or a result object that nothing else here resembles.

The call without arguments has to stay, since the roll item label formats its result directly. I make it ask for flag 0, meaning every source together. That is the one place where 0 means something, because the shared routing otherwise treats unlisted flags as reading nothing, so the comment at the top of the file and the summary on the new overload both have to say so.

I consider building the total from four separate partial sums and decide against it. Float addition is not associative, and the method ends in CeilToInt, so a tiny difference in the order of additions near a whole number could move the displayed value by one. Keeping the single accumulator and putting a condition in front of each source leaves the sequence of additions for flag 0 exactly as it is now. It also keeps the occupation choice shared, so a partial value is weighted the same way as the total.

Take an item whose base addons contribute 7.4, strengthening 2.5, inheritance nothing and gems 2.3. Today the only answer available is the total of 12.2, rounded up to 13. With the flag, the plain call and flag 0 still give 13, while flag 1 gives 8, flag 11 gives 3, flag 2 gives 0 and flag 3 gives 3.

Those parts add up to 14, not 13, because each call rounds up separately. I could return floats to avoid that, but then a partial value would be presented differently from the total, and a reader comparing one item's base attack with another's wants the same whole numbers. I keep the rounding and state the consequence in a comment beside the return, so nobody adds the parts together and expects the total.

Flag 3 deserves care. The stone entries themselves are not summed; gems count through their config rows, and only behind the open-hole check. The flag test therefore joins that check instead of replacing it, so an item with no open hole gives 0 for flag 3 even if a hole entry holds an id. Flag 4 gives 0, which matches the fact that package entries contribute nothing to the total today. An unknown flag such as 5 passes every condition by and also returns 0, in line with the other accessors.

A test should pin the plain call to flag 0 on an item with all four sources filled, then check each flag alone against an item where only that source has entries. It should also cover flag 3 with the open-hole min at 0 and at 1, flags 4 and 5 returning 0, and the case above where the rounded parts exceed the total. Such tests need GoodsManager to supply the addon weights, and an item with a non-zero OccLimit keeps the main player out of the setup.

@@ -5,7 +5,8 @@
  * upgrade results into the same tables. Every flag-taking accessor routes by the same codes: 1
  * Addons, 2 ExUpAttribute, 3 StoneAttribute, 4 PackageAttribute, 11 StrengthenAttribute, and any
  * other flag reads nothing. GetAttackValue and the inlay helpers read those tables back, with
- * StoneAttribute holding the inlay hole contents.
+ * StoneAttribute holding the inlay hole contents. GetAttackValue can be limited to one source by
+ * the same codes; there alone, 0 means every source together.
  */
 using com.game.proto;
 using UnityEngine;
@@ -521,6 +522,15 @@
     /// </summary>
     public int GetAttackValue()
     {
+        return GetAttackValue(0);
+    }
+
+    /// <summary>
+    /// Attack value of a single source, chosen by the shared flag codes: 1 base, 2 inheritance, 3
+    /// inlaid gems, 11 strengthen. 0 counts them all together; 4 and any other flag give 0.
+    /// </summary>
+    public int GetAttackValue(int flag)
+    {
         // Occupation used for the weights is the item's occupation limit, or the main player's
         // occupation when the limit is 0 or the item has no config.
         int equip_occupation = 0;
@@ -535,22 +545,31 @@
         // The base, strengthen and inheritance tables are summed directly; StoneAttribute and
         // PackageAttribute entries are not, and stones contribute only through the gem configs
         // added below.
-        foreach (AddonInfo addon in Addons.Values)
-        {
-            fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
-        }
-        foreach (AddonInfo addon in StrengthenAttribute.Values)
-        {
-            fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
-        }
-        foreach (AddonInfo addon in ExUpAttribute.Values)
-        {
-            fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
+        if (flag == 0 || flag == 1)
+        {
+            foreach (AddonInfo addon in Addons.Values)
+            {
+                fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
+            }
+        }
+        if (flag == 0 || flag == 11)
+        {
+            foreach (AddonInfo addon in StrengthenAttribute.Values)
+            {
+                fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
+            }
+        }
+        if (flag == 0 || flag == 2)
+        {
+            foreach (AddonInfo addon in ExUpAttribute.Values)
+            {
+                fTemp += UnitySingleton<GoodsManager>.Instance.GetAddonAtckValue(addon, equip_occupation);
+            }
         }
         // Gems count only when the open-hole addon in StoneAttribute has a min above 0. Each of
         // the five holes then holds a gem config id in value1; 0 means empty, and a missing config
         // row is skipped.
-        if (GetAddMin(EGOODS_ADDON_PRO.EGAP_INLAY_OPEN_HOLE, 3) > 0)
+        if ((flag == 0 || flag == 3) && GetAddMin(EGOODS_ADDON_PRO.EGAP_INLAY_OPEN_HOLE, 3) > 0)
         {
             GoodsData inlayData = new GoodsData();
             int holeitem = 0;
@@ -616,6 +635,8 @@
                 }
             }
         }
+        // Every call rounds up on its own, so the single sources added together can exceed the
+        // value for flag 0.
         return Mathf.CeilToInt(fTemp);
     }
 
